When a user types an alias for a selected column and then deselects that column, even by accident, the alias is gone for good: selecting the column again leaves it blank and it has to be retyped. An item that is selected again should get back the alias it had when it was deselected, with the usual change notifications. While unselected it must still show no alias. An alias the user had emptied must not come back, and any alias assigned while the item is unselected, including null, must win over the old one.

The selection setter throws the alias away. When `IsSelected` receives false it assigns null to `QueryAlias`, and only then changes `_isSelected`. Nothing keeps the old text, and the true path does nothing but set the flag and raise `IsSelected`. One stray click on a check box therefore costs whatever the user typed.

Take a selected item with the alias "Total". Today, assigning false makes `QueryAlias` null, raises `QueryAlias` and then raises `IsSelected`. Assigning true afterwards raises `IsSelected` alone, and the alias is still null. With the change the first half runs exactly the same way, but the second assignment raises `QueryAlias` and then `IsSelected`, and the alias reads "Total" again.

The simplest idea would be to stop clearing the alias on deselection. I reject it because the present comment states a rule, that a deselected item never keeps an alias, and other code probably builds its output from `QueryAlias` on that assumption. So the clearing stays and the old text goes into a private field, `_rememberedQueryAlias`, which no consumer of the public properties ever sees.

The existing behaviour that needs most care is that false clears the alias even when the item is already unselected. If I simply stored `QueryAlias` on each false assignment, a second false would store null over "Total", and a "clear all" action that sweeps every item would wipe the memory. So I take a new value only when `_isSelected` is still true, which it is at that moment because the flag changes after the clearing. When the item is already unselected, the value remembered earlier is carried over. The sequence false, false, true then still ends with "Total".

The next question is what should happen when something assigns `QueryAlias` on an unselected item. Code that fills the list from an existing query may set the alias first and select afterwards. If it assigns "Sum", then "Sum" must stand. If it assigns null, that is just as much a decision, and bringing "Total" back would put a stale alias into a different query. The setter's inequality test cannot catch this, since null assigned over null changes nothing and is skipped. I therefore drop the memory before that test whenever the item is unselected. That also gives calling code a way to forget the old alias without any new public member.

That rule collides with the clearing itself, because the clearing goes through the same setter. On a repeated false the item is unselected, so assigning null would drop the memory I want to keep. I handle this by reading the value into a local first, assigning null, and storing the local last. The order also protects the case where a listener reacts to the `QueryAlias` notification by assigning false once more: the inner call finds the alias already null, but the outer call still stores the text it read at the start.

On selection the order matters as well. I set `_isSelected` first, then restore the alias, then raise `IsSelected`. A listener on `QueryAlias` then sees a selected item with its alias, and a listener on `IsSelected` finds the alias already in place, so a handler that rebuilds the query on selection does not work with a blank one. Restoring after the `IsSelected` notification would hand such a handler an incomplete item. The alias coming before the flag also matches the notification order that deselection already has.

An empty alias needs a decision too. If the user clears the text while the item is selected, the value is probably an empty string, not null. Restoring it would turn today's null after reselection into an empty string for no benefit, so null and empty both count as nothing to remember. Since a real deselection always replaces the memory, an alias the user emptied on purpose does not return from an earlier round. An alias made only of spaces is kept as typed; judging whether it is valid is not this setter's job.

Both `ExprColumnDataContext` and `TableColumnDataContext` derive from this base, so both gain the behaviour. I read and write through the virtual `QueryAlias` property rather than the field, so that an override keeps taking part. `_queryAlias` is protected, though, so a subclass could fill it without going through the setter; for that reason the restore also checks that `QueryAlias` is null before it writes. Whether either subclass overrides `IsSelected` without calling the base still has to be checked, since such an override would not get the memory.

For callers the visible difference is small: selecting an item can now raise `QueryAlias` as well as `IsSelected`, and only when there is something to restore. Selecting an item that was never deselected with an alias raises `IsSelected` alone, as it does now. Assigning true to an item that is already selected never enters the branch, so it cannot overwrite an alias the user is editing.

Tests should pin the round trip with "Total", including the order of notifications in both directions, and the doubled false. They should also cover an alias emptied before deselection, "Sum" assigned while unselected, and null assigned while unselected, which must leave the alias null after selection. One more should confirm that `QueryAlias` reads null for as long as the item is unselected, because that is the rule the rest of the program most likely leans on.

@@ -3,7 +3,8 @@
  * query alias and raises change notifications through OnPropertyChanged. Subclasses supply the
  * alias, the FunctionDTType and a properties string. ToString returns the alias, and ImageSource
  * chooses an icon URI from ColType. Deselecting always clears the query alias, and that happens
- * before the selection flag itself changes.
+ * before the selection flag itself changes. The cleared alias is remembered privately and comes
+ * back when the item is selected again, unless QueryAlias was assigned in the meantime.
  */
 using System;
 
@@ -13,6 +14,10 @@
     {
         protected bool _isSelected;
         protected string _queryAlias;
+
+        // The alias the item had when it was last deselected, or null when there is nothing to
+        // bring back. It is never exposed while the item is unselected.
+        private string _rememberedQueryAlias;
 
         /// <summary>
         /// With no override this getter-only auto-property stays null, so ToString also returns
@@ -31,21 +36,29 @@
 
         #region ISelectableContext Members
 
+        /// <summary>
+        /// Gets or sets the selection flag. Deselecting clears the query alias; selecting the item
+        /// again restores the alias it had at that moment.
+        /// </summary>
         public virtual bool IsSelected
         {
             get { return _isSelected; }
             set
             {
                 // The alias is cleared on every false assignment, even when the item was already
-                // unselected, so a deselected item never keeps an alias; this raises a QueryAlias
-                // notification before the IsSelected one.
+                // unselected, so a deselected item never shows an alias. In both directions a
+                // QueryAlias notification comes before the IsSelected one.
                 if (!value)
                 {
-                    QueryAlias = null;
+                    ClearQueryAlias();
                 }
                 if (value != _isSelected)
                 {
                     _isSelected = value;
+                    if (value)
+                    {
+                        RestoreQueryAlias();
+                    }
                     OnPropertyChanged("IsSelected");
                 }
             }
@@ -56,6 +69,12 @@
             get { return _queryAlias; }
             set
             {
+                // Any assignment to an unselected item, even of null over null, replaces the
+                // alias that would otherwise come back with the next selection.
+                if (!_isSelected)
+                {
+                    _rememberedQueryAlias = null;
+                }
                 // The string != test compares values, so setting an equal alias raises no
                 // notification.
                 if (value != _queryAlias)
@@ -65,6 +84,38 @@
                 }
             }
         }
+        #endregion
+
+        #region Query Alias Memory
+
+        /// <summary>
+        /// Clears the query alias and remembers it if the item is being deselected. Must run before
+        /// the selection flag changes.
+        /// </summary>
+        private void ClearQueryAlias()
+        {
+            // An item that is already unselected keeps what it remembered earlier, so assigning
+            // false twice loses nothing.
+            string remembered = _isSelected ? QueryAlias : _rememberedQueryAlias;
+
+            // The QueryAlias setter may drop the memory, so the value is stored after the call.
+            QueryAlias = null;
+            _rememberedQueryAlias = string.IsNullOrEmpty(remembered) ? null : remembered;
+        }
+
+        /// <summary>
+        /// Brings the remembered alias back, unless the item already has an alias.
+        /// </summary>
+        private void RestoreQueryAlias()
+        {
+            string remembered = _rememberedQueryAlias;
+            _rememberedQueryAlias = null;
+            if (remembered != null && QueryAlias == null)
+            {
+                QueryAlias = remembered;
+            }
+        }
+
         #endregion
 
         #region ISelectableContextObject Members
